The nominated ball controller repeats the same free-ball check and the same per-element tween call for the shadow, ball image and number in four places: the fade-in on show, the pulse, the scale reset on hide, and activation. Any new element, or any change to which elements take part in free-ball mode, has to be copied into every one of these spots, and they can easily drift apart. The set of animated elements should be decided in one place, with show, pulse, hide and activation behaving exactly as they do now, including in free-ball mode.

Today the controller handles its three graphics one by one everywhere. Show activates the objects, fades the number to 1 only when TableModel.FreeBall is false, then fades the ball image and the shadow, and hangs StartBumping on the shadow's fade. StartBumping starts the yoyo pulse on the shadow and ball image transforms and, again behind a FreeBall check, on the number. Hide kills and rescales the number transform behind that same check, then does the same for shadow and ball image. SetElementsActive toggles ball image and shadow and, behind a fourth copy of the check, the number. The rule "shadow and ball image always, number only without a free ball" is therefore written out four times.

I want that rule stated once, as a private enumerable of the graphics that take part. An iterator property fits well: it yields shadow, then ballImage, and yields number only when FreeBall is false. Because it is an iterator, FreeBall is read each time a loop enumerates it, so every call still sees the current value, just as the scattered checks do now. Show, StartBumping, the scale part of Hide and SetElementsActive then become plain loops over it. The element type is Graphic, which both Image and Text derive from, and DOTween's DOFade works on Graphic, so no element needs a special case for its type. The only new import is System.Collections.Generic for IEnumerable.

Show needs one exception inside its loop: the pulse must still be chained to the shadow's fade and to no other. Rather than pulling the shadow out of the loop, which would bring back a separate line just for it, I keep the tween returned by DOFade and attach OnComplete(StartBumping) when the element is the shadow. The comment about the chaining moves with it and stays true.

I deliberately leave the fade-out in Hide alone. It fades the number regardless of FreeBall, and Deactivate hangs on that number fade, so deactivation happens fadeAnimationDuration after Hide in both modes. Folding that into the loop would either skip the number fade in free-ball mode, and with it the Deactivate callback, or force the callback onto another element. Both would change behaviour. OnDestroy also stays as it is: it kills tweens on all six targets unconditionally, which is right, because the number may still carry a fade from Hide even when FreeBall is true.

The one visible difference is ordering within a single call: Show now starts the shadow fade first and the number fade last, and SetElementsActive touches the shadow before the ball image. All of these tweens share the same duration and start in the same frame, and activation order within one call has no observable effect, so nothing a caller sees changes. The comment in Hide about DOKill(false) now sits above the loop and covers all elements, with a note that the number's scale is skipped in free-ball mode while its fade still runs.

Two examples. With FreeBall false, Show today fades number, ball image and shadow to 1; afterwards the loop yields shadow, ballImage and number, so the same three fades run, and after 0.5 seconds by default the shadow's fade starts three pulses to 1.2 in x and y. With FreeBall true, Show today skips the number fade and StartBumping skips the number pulse; the loop now yields only shadow and ballImage, so again just two fades and two pulses, and SetElementsActive leaves the number object untouched in both directions. Hide in that mode resets only two scales but still fades the number and deactivates on its completion.

An edge case worth keeping in mind is FreeBall changing between Show and Hide. Because the property rereads it on each enumeration, Hide behaves according to the value at the time of Hide, exactly as the inline checks do now. The controller is also created in tests with AddComponent and then runs Start, which calls Hide, so that path must keep working with the iterator; it reads TableModel only when enumerated, the same point at which the current code reads it.

A test should pin down that in free-ball mode the number GameObject's active state is unchanged by Show and by the deactivation after Hide, while shadow and ball image toggle, and that without a free ball all three toggle. It should also check that StartBumping runs only once per Show, after the shadow fade, and that Hide deactivates after the number fade even when FreeBall is true.

@@ -10,6 +10,7 @@
 using Assets.Scripts.Billiards.Modules.Table.Signals;
 using Assets.Scripts.Common.Helpers;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,44 +83,39 @@
         {
             Activate();
 
-            if (!TableModel.FreeBall)
+            foreach (var element in AnimatedElements)
             {
-                number.DOFade(1, fadeAnimationDuration);
+                var fade = element.DOFade(1, fadeAnimationDuration);
+
+                // The pulse is chained to the shadow's fade, so it begins only when that one tween
+                // completes.
+                if (element == shadow)
+                {
+                    fade.OnComplete(StartBumping);
+                }
             }
-
-			ballImage.DOFade(1, fadeAnimationDuration);
-            // The pulse is chained to the shadow's fade, so it begins only when that one tween
-            // completes.
-            shadow.DOFade(1, fadeAnimationDuration).OnComplete(StartBumping);
         }
 
         private void StartBumping()
         {
             // Loops of -1 repeat forever, and Yoyo scales up to maxBumpScale and back each cycle,
             // so these tweens run until Hide or OnDestroy kills them.
-            shadow.transform.DOScale(maxBumpScale, bumpAnimationDuration).SetLoops(-1, LoopType.Yoyo);
-            ballImage.transform.DOScale(maxBumpScale, bumpAnimationDuration).SetLoops(-1, LoopType.Yoyo);
-
-            if (!TableModel.FreeBall)
+            foreach (var element in AnimatedElements)
             {
-                number.transform.DOScale(maxBumpScale, bumpAnimationDuration).SetLoops(-1, LoopType.Yoyo);
+                element.transform.DOScale(maxBumpScale, bumpAnimationDuration).SetLoops(-1, LoopType.Yoyo);
             }
         }
 
         public void Hide()
         {
-            if (!TableModel.FreeBall)
+            // DOKill(false) stops the endless pulse without jumping to its end value, so the
+            // following tween eases the scale back to one from wherever the pulse was. In free-ball
+            // mode the number's scale is left alone, though it still fades out below.
+            foreach (var element in AnimatedElements)
             {
-				// DOKill(false) stops the endless pulse without jumping to its end value, so the
-				// following tween eases the scale back to one from wherever the pulse was.
-				number.transform.DOKill(false);
-                number.transform.DOScale(Vector3.one, fadeAnimationDuration);
+                element.transform.DOKill(false);
+                element.transform.DOScale(Vector3.one, fadeAnimationDuration);
             }
-
-			shadow.transform.DOKill(false);
-			ballImage.transform.DOKill(false);
-			shadow.transform.DOScale(Vector3.one, fadeAnimationDuration);
-            ballImage.transform.DOScale(Vector3.one, fadeAnimationDuration);
 			
 			shadow.DOFade(0, fadeAnimationDuration);
             ballImage.DOFade(0, fadeAnimationDuration);
@@ -143,12 +139,28 @@
         /// </summary>
         private void SetElementsActive(bool status)
         {
-            ballImage.gameObject.SetActive(status);
-            shadow.gameObject.SetActive(status);
+            foreach (var element in AnimatedElements)
+            {
+                element.gameObject.SetActive(status);
+            }
+        }
 
-            if (!TableModel.FreeBall)
+        /// <summary>
+        /// The graphics that are activated, faded in and pulsed together: the shadow and the ball
+        /// image always, the number only when the table model reports no free ball. FreeBall is
+        /// read each time the sequence is enumerated.
+        /// </summary>
+        private IEnumerable<Graphic> AnimatedElements
+        {
+            get
             {
-                number.gameObject.SetActive(status);
+                yield return shadow;
+                yield return ballImage;
+
+                if (!TableModel.FreeBall)
+                {
+                    yield return number;
+                }
             }
         }
     }
